Checking a password costs more than it should. Sign-in repeats the work of hashing the typed password for every account row it compares, and changing a password goes to the database twice when the old password is right. Sign-in should hash what was typed only once, and a successful password change should need one database call. Results and messages must stay exactly as they are.

Sign-in runs every time somebody opens a session, and the login screen hands it the trimmed user name and password. In the loop over the returned rows, the comparison calls Hash(pwd) each time round, although pwd never changes between rows. The password change has a different kind of waste: it first selects the row by RecordID and Pass, only to count the rows, and then sends a second command that updates the same RecordID. The saving in sign-in is nil when a name has a single row, but with several rows the repeated work serves nothing. The saved database call is probably the larger gain per use.

For sign-in I take the hash once, after the early return of "1" for no rows, so an unknown name still costs no hashing. I considered comparing Pass in the query instead, but the answer has to tell an unknown user from a wrong password, and the comparison in C# is an exact string match, whereas one in SQL would follow the column's collation. Keeping the loop keeps both behaviours. With three rows for one name and a match on the third, the present loop hashes three times and the new one hashes once; both return Result.Login.

For the password change, the condition on the old hash can sit in the where clause of the update, followed by a select of @@rowcount in the same command. That select always gives back one row, so the result can be read directly. An output clause would be shorter, but SQL Server refuses a plain output clause on a table with enabled triggers, and whether rx_user has any would have to be checked. The row count avoids that question.

Take recordId "7" with the correct old password: today that is a select that finds a row and then an update, two calls, ending in Result.Success. Afterwards it is one call whose Changed value is 1, with the same result. With a wrong old password the select finds nothing today, and the method returns "Old password is not correct." after one call; afterwards Changed is 0, nothing is written, ModifiedDate is untouched, and the same text comes back. An unknown RecordID gives that message too, before and after. A new password equal to the old one still counts as success, because @@rowcount counts matched rows and not altered values.

The comment above the password change describes a check that comes first, so it has to be reworded. Both hashes are still computed up front, and a non-numeric recordId still throws in Convert.ToInt64 before anything reaches the database. Tests should pin the three sign-in answers, including a match on a later row, and for the password change the right, wrong and unchanged password cases, checking the stored Pass and ModifiedDate after each. I also want one run against a real server, to confirm that DB.GetData hands back the select that follows the update.

@@ -53,8 +53,11 @@
                 new[] { new SqlParameter("@UserName", userName) });
             if (dt.Rows.Count == 0)
                 return "1";
+            // The typed password is the same for every row, so it is hashed once, and only when
+            // there is a row to compare it with.
+            string hash = Hash(pwd);
             foreach (DataRow row in dt.Rows)
-                if (row["Pass"].ToString() == Hash(pwd))
+                if (row["Pass"].ToString() == hash)
                     return Result.Login.ToString();
             return "2";
         }
@@ -77,12 +80,19 @@
 
         public string UpdatePassword(string recordId, string newPwd, string oldPwd)
         {
-            // The old password is checked against the stored hash first. On a mismatch nothing
-            // changes and the message is returned instead of Result.Success.
-            SqlParameter[] p = { new SqlParameter("@RecordID", Convert.ToInt64(recordId)), new SqlParameter("@Old", Hash(oldPwd)), new SqlParameter("@New", Hash(newPwd)) };
-            if (DB.GetData("select RecordID from rx_user where RecordID = @RecordID and Pass = @Old", p).Rows.Count == 0)
+            // The old password is checked against the stored hash by the update itself, so one
+            // database call does both. On a mismatch or an unknown RecordID no row is updated
+            // and the message is returned instead of Result.Success.
+            DataTable dt = DB.GetData("update rx_user set Pass = @New, ModifiedDate = getdate() where RecordID = @RecordID and Pass = @Old; "
+                + "select @@rowcount as Changed",
+                new[]
+                {
+                    new SqlParameter("@RecordID", Convert.ToInt64(recordId)),
+                    new SqlParameter("@Old", Hash(oldPwd)),
+                    new SqlParameter("@New", Hash(newPwd))
+                });
+            if (Convert.ToInt32(dt.Rows[0]["Changed"]) == 0)
                 return "Old password is not correct.";
-            DB.GetData("update rx_user set Pass = @New, ModifiedDate = getdate() where RecordID = @RecordID", new[] { p[0], p[2] });
             return Result.Success.ToString();
         }
 
